While waiting for the server's .ret file, the file processor always sleeps a fixed 50 ms between checks. A response that is ready a few milliseconds after the message is written still waits up to 50 ms before it is noticed, which adds latency to every fast request. Polling should start quickly and back off to the current rate. Both the starting and the maximum intervals should be settable.

After `ProcessRequest` writes the .tmp message file, it loops until the .ret file can be opened or `App.Configuration.Timeout` elapses. Each pass tries to open the file, breaks out if that works, checks the deadline, and then calls `Thread.Sleep(50)`. The first check comes right after the write, when the server almost never has an answer yet. The second check comes a full 50 ms later. For a request the server finishes in about 8 ms, the caller sees about 50 ms plus the file handling. Lightweight requests make up much of the traffic, so that fixed wait is most of their latency.

I want the loop to poll fast at first and slow down as the wait gets longer. A shorter fixed interval would help short requests, but a request that runs for the full timeout would then hit the file system many more times than it does now. Doubling the interval from a small start up to a ceiling avoids that. With a start of 5 ms and the current 50 ms as the ceiling, the pauses are 5, 10, 20, 40 and then 50 ms. The 8 ms request is then found on the check at about 15 ms instead of about 50 ms. Once the ceiling is reached, long waits poll every 50 ms as they do today, so a Timeout of 30 still gives about 600 polls. I keep `Thread.Sleep` rather than switching to an awaited delay. That would change the threading behaviour of the method and is a separate question.

Both bounds become public static fields next to `hitDeleteCounter`, which already follows that pattern in this class. Defaults of 5 and 50 ms keep the ceiling where it is now. Setting both to 50 gives back the old fixed-interval behaviour. The loop copies the values into locals once, before it starts, so a change made while a request is waiting does not affect that request halfway through.

The edge cases come from those settings. A zero or negative value would turn the loop into a busy spin, so both bounds are clamped to at least 1 ms. A start larger than the ceiling is clamped down to the ceiling. A naive `pollInterval * 2` could overflow if someone sets a huge maximum, so once the interval reaches half the ceiling it jumps straight to the ceiling. The timeout retry calls `ProcessRequest` again, which sets up a fresh loop starting at the fast interval. That is correct, because a restarted server is likely to answer soon. The comment above the open attempt says the loop "polls every 50ms". That is no longer true, so I rewrite it to describe the back-off.

A test should write the .ret and .out files a few milliseconds after the .tmp file appears. It should check that the response comes back well under 50 ms with the defaults and at about 50 ms with both bounds set to 50. It should also check that bounds of 0 or below still end in a timeout rather than a spin, and that the timeout error path behaves as before.

@@ -23,6 +23,19 @@
         public static int hitDeleteCounter = 20;
 
         /// <summary>
+        /// Initial interval in milliseconds between checks for the .ret file.
+        /// The interval doubles after each unsuccessful check up to
+        /// MaxPollInterval, so quick responses are picked up right away
+        /// while long running requests don't poll more often than needed.
+        /// </summary>
+        public static int MinPollInterval = 5;
+
+        /// <summary>
+        /// Maximum interval in milliseconds between checks for the .ret file.
+        /// </summary>
+        public static int MaxPollInterval = 50;
+
+        /// <summary>
         /// Set once a timed out request has been retried, so it is retried only once.
         /// </summary>
         private bool retried;
@@ -131,12 +144,18 @@
 
             bool completed = false;
 
+            // start polling quickly and back off towards the maximum interval
+            int maxPollInterval = Math.Max(1, MaxPollInterval);
+            int pollInterval = Math.Min(Math.Max(1, MinPollInterval), maxPollInterval);
+
             while (!completed)
             {
                 FileStream fs = null;
                 // Opening the .ret file throws while it is absent or still locked. That is
-                // swallowed and means "not ready yet", so the loop polls every 50ms. For a Timeout
-                // of 30 that is about 600 polls.
+                // swallowed and means "not ready yet", so the loop polls again after a pause.
+                // The pause starts at MinPollInterval and doubles up to MaxPollInterval: with
+                // the defaults that is 5, 10, 20, 40 and then 50ms, so a Timeout of 30 is
+                // still about 600 polls.
                 try
                 {
                     fs = new FileStream(returnFile,FileMode.Open, FileAccess.Read);            
@@ -187,8 +206,9 @@
                 if (DateTime.UtcNow.CompareTo(timeout) > 0)
                     break;
 
-                // slow down if timeout hasn't elapsed yet
-                Thread.Sleep(50);
+                // slow down if timeout hasn't elapsed yet, backing off up to the maximum interval
+                Thread.Sleep(pollInterval);
+                pollInterval = pollInterval >= maxPollInterval / 2 ? maxPollInterval : pollInterval * 2;
             }
 
             // On timeout with AutoStartServers, if CheckServers returns more than zero, the whole
